Several of the round-end tests say something holds for a whole stretch of time but only look at its two ends. The pause test says the boss may not move at all, yet it compares him only before and after 20 s. The clock test says over stays false for one more second, but it never checks that over then turns true. The dance test waits for the boss with a loop that has no limit, so a boss who never reaches the mark hangs the run instead of failing it. The tests should check these claims at every step and always finish.

The file drives the game through `Do` with wait commands, and time moves only when one of those is issued. That makes it cheap to step in 0.02 s increments and inspect the state after each step. Two tests already do this: `NoCatchWhileNoPanelIsOpen` steps 800 times, and the dance test steps until the boss passes x 1.5. The other tests jump straight across the stretch they describe and look only at where it ends. That is the weakness I want to fix.

Take `PauseStopsTheClockAndTheBoss`. It reads the clock and `BossX()`, issues one "wait 20", then asserts both are unchanged. Its comment says the position is compared exactly, "so the boss may not move at all while the game is paused". A single comparison 20 s later cannot show that. A boss who drifts while paused and then comes back to the same x, or a clock that ticks and is then redrawn with the old value, would pass. I will replace the single wait with 1000 steps of 0.02 s, which is the same 20 s, and assert the clock text and the exact x after every step. The resume part stays as it is, so its `NotEqual` checks still apply after "click resume", "wait 20".

`TheClockRunningOutEndsTheRound` has the opposite gap. After "wait 89" it asserts the clock reads "0" and `over` is false. The comment says over stays false "until a further second has passed". The test then issues "wait 1", "wait 4" as one call and checks only the final message. Nothing pins down that `over` is still false during that second or that it is true once the second has passed. I will step 49 times by 0.02 s, which is 0.98 s, and assert `over` is false each time. Then I wait 0.04 s more, which is 1.02 s in total, and assert it is true. I avoid asserting at exactly 1.0 s because 50 summed float steps could fall on either side of that boundary. The remaining "wait 4" is kept, so the total before the message check is 5.02 s. That is no shorter than today's 5 s, and the message assertion keeps at least the time it has now. I could also assert that the clock stays "0" through that second. It probably does, but nothing in the test states it, so I leave it out.

In `TheBossCatchesHerWithAPanelOpen` the comment says game over comes between 3.9 s and 4.1 s after the catch. Today a single "wait 3.9" is followed by a check that overUI is hidden, and then "wait 0.2" must contain "[sound] over". If the sound fired early without the panel, or the panel flashed and closed, the lower bound would go unnoticed. Stepping 195 times by 0.02 s, which is 3.9 s, and asserting after each step that neither the sound nor overUI has appeared makes the lower bound mean something. The following "wait 0.2" and its assertions stay unchanged, so the upper bound still holds. The float sum of 195 steps may land a hair off 3.9. That shifts the window by far less than a step, and the 0.2 s window still covers the 4.1 s mark.

`NoCatchWhileNoPanelIsOpen` already steps, but it checks `caught` and overUI only after the loop. A catch that sets the flag and is undone before step 800 would pass. I will assert both inside the loop. The assertions after the loop stay; I drop no check.

The dance test is a real bug rather than just a weak check. `while (BossX() > 1.5f)` has no bound. If the boss stalls or walks the other way, the test never returns, and the runner hangs instead of reporting a failure. I will turn it into a `for` loop limited to 2500 steps of 0.02 s, which is 50 s. At that point of the test only a few seconds of the round have gone: Round's 1.1 s, the clicks and the 2.6 s wait. So 50 s plus the later 3.6 s still sits well inside a round whose clock runs out after about 90 s. After the loop I assert `BossX() <= 1.5f`, so hitting the limit fails loudly. This condition is exactly the negation of the loop guard, so in the normal case the loop stops at the same step as today.

I considered a shared helper that steps and runs a check, but the file's style is inline loops like the one in `NoCatchWhileNoPanelIsOpen`. A helper would also have to take lambdas over `Do` output in some places and over `BossX()` in others. Inline loops keep each test readable on its own, and they touch no helper outside this file.

Some comments need updating. In the pause test, the comment about exact comparison now describes the per-step loop and notes the 1000 steps cover the same 20 s. The dance comment moves above the loop and explains the limit. The clock and catch tests get short comments on why they step. No existing assertion is loosened, and every test still issues at least the total wait it issued before, so later checks see the game at least as far along as today.

For a concrete case, suppose the boss moves 0.1 at one frame of the pause and back the next. Today the pause test passes, because x at 20 s equals x at 0. With the new loop it fails at the step where x differs. For the dance loop, if `BossX()` stays at 3 forever, today's test never ends. With the limit, it exits after 2500 steps and fails on `Assert.True(BossX() <= 1.5f)`.

@@ -18,8 +18,12 @@
         Assert.Contains("nails off", Do("show itemPanel"));
         Assert.True(GameManager.game.GirlAnimate.anim.GetBool("caught"));
         // The game over must come between 3.9 s and 4.1 s after the catch.
-        Do("wait 3.9");
-        Assert.False(Shown("overUI"));
+        // Step through the first 3.9 s so that neither the panel nor its sound may come early.
+        for (int i = 0; i < 195; i++)
+        {
+            Assert.DoesNotContain("[sound] over", Do("wait 0.02"));
+            Assert.False(Shown("overUI"));
+        }
         Assert.Contains("[sound] over", Do("wait 0.2"));
         Assert.Equal("Sarah has been caught by her boss!", Text("message"));
         Assert.Equal("You scored: 0", Text("points"));
@@ -34,7 +38,16 @@
         Do("wait 89");
         Assert.Equal("0", Text("clock"));
         Assert.False(GameManager.game.over);
-        Do("wait 1", "wait 4");
+        // Step through that second: over must stay false for 0.98 s of it and be true at 1.02 s,
+        // which keeps clear of the exact 1 s boundary.
+        for (int i = 0; i < 49; i++)
+        {
+            Do("wait 0.02");
+            Assert.False(GameManager.game.over);
+        }
+        Do("wait 0.04");
+        Assert.True(GameManager.game.over);
+        Do("wait 4");
         Assert.Equal("Sarah can't complete all missions on time!", Text("message"));
     }
 
@@ -65,11 +78,14 @@
         Do("wait 8", "click pause");
         string clock = Text("clock");
         float x = BossX();
-        Do("wait 20");
-        Assert.Equal(clock, Text("clock"));
-        // The position is compared exactly, so the boss may not move at all while the game is
-        // paused.
-        Assert.Equal(x, BossX());
+        // The 1000 steps of 0.02 s cover 20 s. The position is compared exactly at every step, so
+        // the boss may not move at all while the game is paused, not even away and back.
+        for (int i = 0; i < 1000; i++)
+        {
+            Do("wait 0.02");
+            Assert.Equal(clock, Text("clock"));
+            Assert.Equal(x, BossX());
+        }
         Do("click resume", "wait 20");
         Assert.NotEqual(clock, Text("clock"));
         Assert.NotEqual(x, BossX());
@@ -86,6 +102,9 @@
         {
             Do("wait 0.02");
             nearest = System.Math.Min(nearest, BossX());
+            // Checked at every step, so a catch that is undone before the end still fails.
+            Assert.False(GameManager.game.GirlAnimate.anim.GetBool("caught"));
+            Assert.False(Shown("overUI"));
         }
         Assert.Equal(-3.5f, nearest);
         Assert.False(GameManager.game.GirlAnimate.anim.GetBool("caught"));
@@ -104,11 +123,14 @@
         // This ends the first run, as the Dance helper does.
         Do("wait 2.6");
         // The check comes 3.5 s after the last press, when he has walked on to about -2.
-        while (BossX() > 1.5f)
+        // Stepping 0.02 s at a time stops the wait as soon as he passes x 1.5. The 2500 steps
+        // cover 50 s, well inside the round, so a boss that never gets there fails the test
+        // instead of hanging it.
+        for (int i = 0; i < 2500 && BossX() > 1.5f; i++)
         {
-            // Stepping 0.02 s at a time stops the wait as soon as he passes x 1.5.
             Do("wait 0.02");
         }
+        Assert.True(BossX() <= 1.5f);
         for (int i = 0; i < 4; i++)
         {
             Do("click " + Arrow());
